An archive opened through OpenOnFile for reading or updating is of little use today: the only way to get hold of an entry is AddFile, so nothing already stored in the file can be listed, looked up, read or removed. A caller who wants to inspect or amend an existing package has to bypass this class.

Please make existing entries reachable by name and as a full list, with their size and whether they are folders, and removable when updating. When updating, opening an entry's stream should also honour the file mode asked for, so replaced content leaves no old tail. Writing new archives must behave as now.

OpenOnFile already distinguishes three situations. Create or CreateNew gives a Create archive, read-only access gives a Read archive, and anything else gives an Update archive. Two of those three only make sense if the caller can reach what is already in the file, and the wrapper offers no way to do that. The one place that produces a ZipFileInfo from an entry is the end of AddFile, which wraps the result of CreateEntry, and CreateEntry is not allowed on a Read archive at all.

So the gap is easy to state with an example. Take a package holding "document.xml" and "signature.xml", opened with FileMode.Open and FileAccess.Read. Under the present lines the archive opens correctly in Read mode and then nothing useful can follow, because no member hands out either entry. With the new members, GetFiles returns two items in archive order, GetFile("document.xml") returns the first, and its GetStream gives a readable stream over its content.

The inner System.IO.Compression archive already has what is needed: Entries for the list, GetEntry for the lookup, and Delete on the entry. The wrapper should pass these through in its own vocabulary rather than expose the inner archive. Exposing it would be shorter, but callers would then hold two types called ZipArchive and could dispose the inner one behind the wrapper's back. Keeping ZipFileInfo as the only handle means an entry found and an entry added are used in exactly the same way.

For GetFiles I return a fresh list rather than yielding lazily from the inner collection. The natural loop in an Update archive is to go through the entries and delete some, and removing an entry while the inner collection is being enumerated breaks the enumeration. A copy costs one small object per entry, which is nothing beside reading the file, and it makes that loop safe. Folder entries stay in the list, because hiding them would make the count disagree with the archive; IsFolder lets a caller skip them, and it simply checks for a trailing slash in the full name.

A missing name needs a clear answer. GetEntry returns null, and wrapping that null in a ZipFileInfo would only fail later, at Name or GetStream, far from the mistake. GetFile and DeleteFile therefore share a small private lookup that throws FileNotFoundException with the entry name in both the message and the FileName property. A caller who regards absence as normal asks FileExists first, which is a plain null check on the same lookup. Matching is exact, as GetEntry does it, so "Document.xml" does not find "document.xml".

The modes limit these members, and I let the library say so instead of adding my own checks. An archive in Create mode cannot read its entries, so listing and lookup throw NotSupportedException there. In Read mode lookup works but Delete throws NotSupportedException. These are precise exceptions already, and the comment beside the mode choice in OpenOnFile is the right spot to tell a reader which mode allows what.

GetStream needs attention as well. It takes a FileMode and a FileAccess and ignores both, returning whatever the entry's Open gives. In a Create archive that is harmless, since the stream is write-only and starts empty. In an Update archive the stream is positioned at the start of the content the entry already has, and once existing entries are reachable, replacing one with something shorter becomes an everyday operation.

The numbers show why that matters. Suppose an entry in an Update archive holds the ten bytes "0123456789" and the caller opens it with FileMode.Create and writes "abc". The present lines leave "abc3456789", which can already be produced by opening an added entry a second time. Under the new lines Create and Truncate set the length to zero first, so the entry ends up as "abc". With FileMode.Append the stream is moved to its end and the result is "0123456789abc", where today it is again "abc3456789". Open, OpenOrCreate and CreateNew keep the content and start at the beginning, as they do now.

I confine this to archives whose mode is Update, read from the entry's own Archive property. A Create stream cannot be resized or repositioned, so applying SetLength there would throw and break the ordinary writing path. The signature form makes its package with FileMode.Create and ReadWrite access, which always means a Create archive, so whatever file mode it passes to GetStream, it still receives the plain result of Open. The access argument remains without effect, and the comment says so, because the direction is settled by the archive mode.

Length passes through the uncompressed size. The library refuses it with InvalidOperationException once the entry has been opened for writing, and in an Update archive every opening counts as that, even one meant only for reading. I document this rather than hide it: returning zero or a stale number would be worse than an exception. Someone who wants the size while updating reads it before calling GetStream.

One neighbouring behaviour I leave alone is AddFile with a name that already exists in an Update archive. CreateEntry permits duplicates and lookup then finds the first, so the way to replace content is GetFile followed by GetStream with FileMode.Create, or DeleteFile before AddFile. Turning AddFile into a silent replacement would change its result for existing callers, which is not wanted here.

Tests should write a package with two entries, reopen it for reading, and check the names, lengths and content, plus FileExists and the FileNotFoundException for an unknown name. A second group should reopen it for updating: delete every entry while looping over GetFiles, replace ten bytes with three under Create, and append three under Append, disposing and reopening before each check. A last case should keep the existing creation path honest by passing FileMode.Create to GetStream in a Create archive and expecting no exception.

@@ -2,16 +2,20 @@
  * Opens a zip archive on a file through System.IO.Compression. OpenOnFile chooses the archive mode
  * from the file mode and the access. AddFile turns the method and deflate option into a
  * compression level and returns a ZipFileInfo, and the caller writes the entry's content through
- * its stream. Call Dispose after the writes, because the inner archive owns the file stream.
+ * its stream. GetFiles, GetFile and FileExists find the entries of an archive opened for reading
+ * or updating, and DeleteFile removes one while updating. Call Dispose after the work, because the
+ * inner archive owns the file stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
 namespace TALRITIX.eHealth.IK.Helpers
 {
     /// <summary>
-    /// A Zip archive on a file: entries are added by name and written through their streams
+    /// A Zip archive on a file: entries are added, found and removed by name, and their content is
+    /// read and written through their streams
     /// (System.IO.Compression underneath).
     /// </summary>
     public class ZipArchive : IDisposable
@@ -54,6 +58,8 @@
             var stream = new FileStream(path, mode, access, share);
             // Create or CreateNew always gives Create mode. Otherwise read-only access gives Read
             // and any other access gives Update; for example, Open with ReadWrite gives Update.
+            // Existing entries can be found in Read and Update mode and deleted only in Update
+            // mode; elsewhere the inner archive throws NotSupportedException.
             var zipMode = mode == FileMode.Create || mode == FileMode.CreateNew ? ZipArchiveMode.Create
                 : access == FileAccess.Read ? ZipArchiveMode.Read : ZipArchiveMode.Update;
             // The inner archive takes the stream and keeps it until Dispose.
@@ -71,6 +77,48 @@
             return new ZipFileInfo(archive.CreateEntry(name, level));
         }
 
+        /// <summary>
+        /// Lists every entry, folders included, in archive order. The list is a copy, so entries
+        /// can be deleted while going through it.
+        /// </summary>
+        public IList<ZipFileInfo> GetFiles()
+        {
+            var files = new List<ZipFileInfo>();
+            foreach (var entry in archive.Entries)
+            {
+                files.Add(new ZipFileInfo(entry));
+            }
+            return files;
+        }
+
+        /// <summary>Finds an entry by its exact name; a missing one gives FileNotFoundException.</summary>
+        public ZipFileInfo GetFile(string name)
+        {
+            return new ZipFileInfo(FindEntry(name));
+        }
+
+        /// <summary>Tells whether the archive has an entry with exactly this name.</summary>
+        public bool FileExists(string name)
+        {
+            return archive.GetEntry(name) != null;
+        }
+
+        /// <summary>Removes an entry; a missing one gives FileNotFoundException.</summary>
+        public void DeleteFile(string name)
+        {
+            FindEntry(name).Delete();
+        }
+
+        private ZipArchiveEntry FindEntry(string name)
+        {
+            var entry = archive.GetEntry(name);
+            if (entry == null)
+            {
+                throw new FileNotFoundException($"The archive has no entry named '{name}'.", name);
+            }
+            return entry;
+        }
+
         public static void CopyTo(Stream source, Stream destination)
         {
             // Copies from the source's current position to its end.
@@ -84,7 +132,7 @@
             archive.Dispose();
         }
 
-        /// <summary>One entry of the archive.</summary>
+        /// <summary>One entry of the archive, newly added or found in it.</summary>
         public class ZipFileInfo
         {
             private readonly ZipArchiveEntry entry;
@@ -95,15 +143,37 @@
             }
 
             /// <summary>
-            /// The entry path inside the archive, as passed to AddFile.
+            /// The entry path inside the archive, as passed to AddFile or stored in the file.
             /// </summary>
             public string Name => entry.FullName;
+
+            /// <summary>
+            /// The uncompressed size in bytes. It throws InvalidOperationException once the entry
+            /// has been opened for writing, which in Update mode means opened at all.
+            /// </summary>
+            public long Length => entry.Length;
+
+            /// <summary>Folder entries have a name that ends with a slash.</summary>
+            public bool IsFolder => entry.FullName.EndsWith("/", StringComparison.Ordinal);
 
             public Stream GetStream(FileMode mode, FileAccess access)
             {
                 // The entry's Open returns a stream whose direction follows the archive mode set
-                // in OpenOnFile; in Create mode it is write-only.
-                return entry.Open();
+                // in OpenOnFile, not the access given here; in Create mode it is write-only.
+                var stream = entry.Open();
+                // Only an Update stream can hold earlier content and be resized or moved.
+                if (entry.Archive.Mode == ZipArchiveMode.Update)
+                {
+                    if (mode == FileMode.Create || mode == FileMode.Truncate)
+                    {
+                        stream.SetLength(0);
+                    }
+                    else if (mode == FileMode.Append)
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                    }
+                }
+                return stream;
             }
         }
     }
